Dragging one of the green control dots on a selected curve anchor moves that control point alone. To get a smooth bend through the anchor, the user has to place the other dot by eye, and any later adjustment breaks the match again. Holding Shift while dragging a dot should keep the other control point directly opposite, at the same distance from the anchor. The view should make it clear that this is happening. Letting go of Shift during the drag should return the other point to where it was. Dragging without Shift, and dragging the anchor itself, must behave as today.

OnMouseMove treats the two control points as unrelated. When the last hit test picked the next dot it assigns NextControl3D, when it picked the previous dot it assigns PreviousControl3D, and in neither case does it touch the other one. That is right for a sharp corner. For a curve that should run smoothly through its anchor, the two control points have to sit on one line through it, and nothing here helps the user get there.

The missing piece is small because everything it needs is already at hand in that method. The ground point under the cursor is known, the anchor's own location is available through Position, and the two hit flags say which dot is being held. The point opposite the cursor is the anchor plus the vector from the cursor back to the anchor. That takes only the vector addition and subtraction the body drag already uses, so I do not depend on any other part of the vector type.

I make this a held key and not a permanent mode. An always-on mirror would take corners away from anyone who wants them, and a stored setting on the anchor would reach into data this widget does not own. A key read during the drag leaves the plain drag alone and needs no new interface elsewhere. I read it on every move, not only at the start, so the user can grab the dot first and press Shift afterwards. That also helps if the panel gives Shift a meaning of its own at the click, which it may do for multiple selection and which is worth checking.

Take an anchor at (10,0,5) with its next control at (12,0,5) and its previous control at (9,0,4). Today, dragging the next dot to (13,0,7) assigns (13,0,7) to the next control, and the method assigns nothing to the previous one, whether or not Shift is down. With the new behaviour and Shift held, the next control still gets (13,0,7), and the previous one gets (10,0,5) plus (-3,0,-2), which is (7,0,3). Without Shift the result is exactly today's.

Reading the key live raises the question of what happens when it is released halfway. Leaving the other point wherever the mirror last put it would mean that a brief, accidental press destroys a carefully placed control. So I remember the opposite point when mirroring begins and put it back on the first move without Shift. Continuing the example, releasing Shift and moving on to (14,0,7) leaves the next control at (14,0,7) and returns the previous one to (9,0,4). Pressing Shift again stores (9,0,4) afresh and mirrors from there.

The consequence is that the mirrored result is kept only if the mouse button comes up before the key does, or at least without another move in between. I accept that, since it makes the key a live preview the user can back out of. Because both the mirroring and its reversal happen on mouse movement, pressing or releasing Shift with the mouse held still has no effect until the next move over ground.

The remembered point must never leak from one drag into another. The flag that says mirroring is in progress stays true after the button is released, because this widget only reacts to moves here. If it survived into a plain drag of the other dot, that drag would put back a point belonging to the earlier one, and into the wrong control. TestHit already clears both hit flags on every test for the same sort of reason, so the mirroring flag is cleared beside them. This relies on the panel testing at the press and not on every move of a drag. The way the hit flags are used suggests as much, but it should be confirmed, since a test on each move would make the remembered point useless.

For feedback I draw one line between the two control points while the flag is set. A mirrored pair lies on a straight line through the anchor, so the line shows the tangent the user is shaping and signals that the other dot is following on purpose. It is painted ahead of the anchor ellipse and therefore sits beneath the anchor and the dots. It needs the same condition as the dots, a single selected widget, or it could appear with no dots at its ends. After the button is released it can remain until the next hit test clears the flag and the panel repaints, which seems harmless.

Both flags can lead to the same operation with the roles swapped, so I would rather not write the mirror and the restore twice. One private property names whichever control is not being held, and one private method does the drag. TestHit sets at most one of the two flags, so choosing by the next flag alone is safe once either is known to be set, and OnMouseMove calls the method only in that case. The body drag keeps its own branch and ignores Shift.

Terrain height deserves a thought. The dragged dot comes from a ground point, but its mirror image is plain arithmetic and need not lie on the ground. With the anchor at (10,0,5) and the cursor at (13,2,5), the other control is given (7,-2,5). Projecting it back onto the terrain would break the straight line that is the whole purpose, so I leave it as computed. The anchor's setters probably store what they are given, but if either adjusts the height or already moves its counterpart, the pair will not match exactly, and that should be checked.

Nothing public changes. The edit mode creates these widgets from an anchor, sets Position and Selected and walks the selected ones, and all of that keeps working as it does now. The header comment describes the control drag, so it should mention the key as well.

A test should pin down the example above for each dot in turn: the mirrored value with Shift, the return of (9,0,4) once Shift is released, and an untouched opposite point when Shift is never pressed. It should also finish one mirrored drag, run a new hit test on the other dot and drag that without Shift, checking that nothing from the first drag comes back. Since the key state is read from the system, such a test is easiest by hand or by calling the drag step with the mirror choice passed in, which is why I keep that choice a parameter.

@@ -3,8 +3,9 @@
  * Location3D, so dragging the widget moves the anchor. When it is the only selected widget, it
  * also draws and hit-tests the anchor's next and previous control points as green dots. TestHit
  * records which dot was hit, and the following OnMouseMove drags that control point instead of the
- * anchor. Selection changes send either the single selected anchor or this anchor's parent to the
- * main form's edit object.
+ * anchor. Holding Shift during such a drag keeps the opposite control point mirrored through the
+ * anchor and draws a line between the two dots. Selection changes send either the single selected
+ * anchor or this anchor's parent to the main form's edit object.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,14 @@
 
     public override void Paint(TeslaCamera c, Graphics g) {
         Brush b = Selected ? Brushes.Yellow : Brushes.Red;
+
+        // The mirror line is drawn first so the anchor and both control dots stay on top of it.
+        if( Selected && SelectedList.Count == 1 && m_bMirroringControls ){
+            Point pNext = c.WorldToScreenPoint( m_kAnchor.NextControl3D );
+            Point pPrevious = c.WorldToScreenPoint( m_kAnchor.PreviousControl3D );
+            g.DrawLine( Pens.Green, pPrevious, pNext );
+        }
+
         g.FillEllipse( b, this.GetBounds(c) );
 
         if( Selected && SelectedList.Count == 1 ){
@@ -69,6 +78,9 @@
         // Both flags are cleared on every test, so a control hit from an earlier test cannot
         // redirect a later drag.
         m_bPreviousControlSelected = m_bNextControlSelected = false;
+        // Mirroring ends here as well, so a later drag never puts back the opposite point
+        // remembered by an earlier one.
+        m_bMirroringControls = false;
         bool bHit = false;
         // Control dots are tested before the anchor body, and the next control before the previous
         // one, so where they overlap the earlier test wins.
@@ -95,10 +107,10 @@
             Vector3D vPoint;
             // Nothing moves while the cursor is not over ground.
             if( this.TerrainCamera.GetGroundPoint( e.X, e.Y, out vPoint) ){
-                if( m_bNextControlSelected ){
-                    m_kAnchor.NextControl3D = vPoint;
-                } else if( m_bPreviousControlSelected ){
-                    m_kAnchor.PreviousControl3D = vPoint;
+                if( m_bNextControlSelected || m_bPreviousControlSelected ){
+                    // The key is read on every move, so it can be pressed or released mid-drag.
+                    bool bMirror = (Control.ModifierKeys & MirrorKey) == MirrorKey;
+                    this.DragControl( vPoint, bMirror );
                 } else {
                     // A body drag moves every selected widget by this widget's delta. An anchor at
                     // (10,0,5) dragged to (12,0,5) shifts each selected anchor by (2,0,0).
@@ -112,6 +124,48 @@
         }
     }
 
+    /// <summary>
+    /// The control point that is not being dragged. Only meaningful after a hit test has picked
+    /// one of the two control dots.
+    /// </summary>
+    Vector3D OppositeControl {
+        get {
+            return m_bNextControlSelected ? m_kAnchor.PreviousControl3D : m_kAnchor.NextControl3D;
+        }
+        set {
+            if( m_bNextControlSelected ){
+                m_kAnchor.PreviousControl3D = value;
+            } else {
+                m_kAnchor.NextControl3D = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the picked control point to vPoint. With bMirror the opposite one is placed at the
+    /// same distance on the other side of the anchor: for an anchor at (10,0,5), dragging to
+    /// (13,0,7) puts it at (7,0,3). The first move without bMirror puts it back where it was
+    /// before mirroring began.
+    /// </summary>
+    void DragControl( Vector3D vPoint, bool bMirror ){
+        if( bMirror && !m_bMirroringControls ){
+            m_vOppositeStart = this.OppositeControl;
+        }
+
+        if( m_bNextControlSelected ){
+            m_kAnchor.NextControl3D = vPoint;
+        } else {
+            m_kAnchor.PreviousControl3D = vPoint;
+        }
+
+        if( bMirror ){
+            this.OppositeControl = this.Position + (this.Position - vPoint);
+        } else if( m_bMirroringControls ){
+            this.OppositeControl = m_vOppositeStart;
+        }
+        m_bMirroringControls = bMirror;
+    }
+
     public override Vector3D Position {
         get { 
             return m_kAnchor.Location3D;
@@ -152,5 +206,11 @@
     Size m_kControlSize;
     bool m_bNextControlSelected = false;
     bool m_bPreviousControlSelected = false;
+
+    // Held during a control drag to mirror the opposite control point.
+    const Keys MirrorKey = Keys.Shift;
+    bool m_bMirroringControls = false;
+    // Where the opposite control point was when mirroring began.
+    Vector3D m_vOppositeStart;
 }
 }
